The Facebook sign-in button gives no sign that a login is under way, and it keeps taking clicks while the login request is still open. A second click before the answer arrives starts another login, and the player cannot tell that anything is happening. The button should refuse clicks until the pending login has answered. It should be able to show a separate "signing in" sprite during that time, with the designer choosing whether to assign one. If no answer ever comes, it should recover after a configurable wait and not stay blocked. Without a pending sprite assigned, behaviour should look the same as today.

Today a click on the button's collider checks `FB.IsLoggedIn`. If nobody is logged in, it calls `FB.Login` with the permission string and `LoginCallback` as the callback. That callback arrives later, after the player has dealt with the login dialog. The only thing that stops input in `Update` is `FB.IsInitialized && AppController.isDialogue==false`. Nothing records that a login has been started. Until the callback runs, `FB.IsLoggedIn` is still false, so every further click on the same collider in that window calls `FB.Login` again.

Whether Unity keeps getting mouse input while the dialog is open depends on the platform. In the editor, and wherever the dialog doesn't cover the game, it probably does. That makes double requests easy to trigger, and each one brings its own `LoginCallback` with analytics events and sprite changes. The sprite shows nothing about the pending state either. It stays on `signIn` the whole time, so a player who sees no reaction has every reason to click again.

I want to add one piece of state: a login is pending. A new `loginPending` flag is set just before `FB.Login` is called and cleared when the callback answers. `Update` ignores clicks while it is set. Alongside the flag I want an optional `signingIn` sprite that the button shows during that window. If `signingIn` is null, the renderer keeps whatever it showed, so scenes that don't assign it look exactly as they do now.

The flag has to be set before `FB.Login` runs, not after it. Some SDK builds, the editor stub probably among them, can call the callback synchronously inside `FB.Login`. If the flag were set after the call, a synchronous callback would clear it first and the flag would then be set again with nothing left to clear it. So I move the start of a login into a small `BeginLogin` method. It sets `loginPending` and notes the start time, swaps in `signingIn` when one is assigned, and only then calls `FB.Login` with the same permission string as before. The click branch calls `BeginLogin` where it used to call `FB.Login` directly.

Ending a request gets its own `EndLogin` method. It clears the flag and puts back the sprite that matches the session. `OnInitComplete` already decides that sprite with `FB.IsLoggedIn ? signOut : signIn`, so I pull that expression and its comment into a `ShowSessionSprite` helper. `OnInitComplete` and `EndLogin` both call it, which keeps one rule for which sprite goes with which session state.

`LoginCallback` now calls `EndLogin` first, before branching on the result. Every outcome needs the flag cleared. Before this change, the error branch only wrote `lastResponse` and never touched the sprite. That was harmless while the sprite could only be `signIn` during a login. With a pending sprite it would leave `signingIn` on screen after a failed login, so the sprite has to be reset on every branch. Calling `EndLogin` once at the top covers the error, cancel and success branches the same way.

The success branch still sets `signOut` itself. After `EndLogin` that assignment is redundant, but I leave it as it is: it's correct and it keeps the diffable behaviour of that branch unchanged. In the cancel branch, the sprite now goes back to `signIn` right away rather than waiting for `OnInitComplete` from the second `FB.Init`. The `FB.Init` call stays, and I rewrite its comment so it no longer claims that `OnInitComplete` is what resets the sprite. It now only sets it once more.

A pending flag that is never cleared would block the button for the rest of the session. That could happen if the callback never comes back, for example when the app is sent to the background mid-dialog and the SDK drops the request. So I add a public `loginTimeout` in seconds, defaulting to 30. At the top of `Update`, a pending login older than that is given up through `EndLogin`, with a log line. A value of zero or less turns the limit off. The clock is `Time.realtimeSinceStartup` rather than `Time.time`, because scaled game time may be paused while the dialog is up, and the wait should be measured in real seconds.

The timeout has one edge case. If it expires, the player starts a second login, and then the first callback arrives late, that late callback clears the flag for the second request. The result is that the button is clickable again a little early, and any `signingIn` sprite is replaced early too. The sprite still follows `FB.IsLoggedIn`, so nothing ends up in a wrong state. I accept that rather than adding request counters. The other cases are simpler. A late callback after a timeout with no new click just runs `EndLogin` on an idle button and redraws the correct sprite. Logout doesn't touch the flag, and it can only be reached when no login is pending.

Here is an example with no `signingIn` assigned. Today the player clicks while logged out and `FB.Login` opens the dialog. A second click before the answer calls `FB.Login` again, and both callbacks later send `FBSignInSuccess`. With the change, the second click finds `loginPending` true and is ignored. The single callback clears the flag and sets `signOut`. Throughout, the sprite goes `signIn` then `signOut`, just as before.

With `signingIn` assigned and a login that fails, today the sprite stays `signIn` and `lastResponse` gets the error. Afterwards the sprite goes `signIn`, then `signingIn` on the click, then back to `signIn` when the error callback runs `EndLogin`. With `loginTimeout` at 30 and no callback, the sprite returns to `signIn` once `realtimeSinceStartup` is more than 30 seconds past the click, and clicks are accepted again.

Callers are unaffected in name and type. `signIn` and `signOut` keep their names, and the menu tests drive this component through `AssertToggles` with `FB.IsLoggedIn` as the state, leaving `signingIn` unassigned. Those tests probably click and then answer each login before clicking again, so they should still pass. I still have to check that they never click twice before answering, because that is exactly the behaviour this change removes.

A new test should pin down four things. A second click before the login callback issues no second `FB.Login`. `signingIn` is shown only between the click and the callback. An error callback restores `signIn`. Once the timeout has passed without a callback, the button accepts clicks again.

@@ -10,6 +10,16 @@
 	
 	public Sprite signIn;
 	public Sprite signOut;
+	/// <summary>
+	/// Optional sprite shown while a login request is waiting for its callback. When left empty
+	/// the button keeps its current sprite during that time.
+	/// </summary>
+	public Sprite signingIn;
+	/// <summary>
+	/// Seconds after which a login that never reported back stops blocking the button. Zero or
+	/// less waits for the callback without limit.
+	/// </summary>
+	public float loginTimeout = 30f;
 
 	/// <summary>
 	/// Fetched from this GameObject in Awake; every sprite change goes through it, so the object
@@ -17,6 +27,10 @@
 	/// </summary>
 	SpriteRenderer myRenderer;
 	protected string lastResponse = string.Empty;
+	
+	// True from the click that starts FB.Login until LoginCallback (or the timeout) ends it.
+	bool loginPending;
+	float loginStartedAt;
 	
 	void Awake(){
 		
@@ -41,8 +55,7 @@
 	void OnInitComplete()
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
-		// signOut shows while logged in, because a click would then log out.
-		myRenderer.sprite = FB.IsLoggedIn ? signOut : signIn;
+		ShowSessionSprite();
 	}
 	
 	void OnHideUnity(bool isGameShown)
@@ -63,9 +76,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Handle input
+		// A login whose callback never came back is given up after loginTimeout seconds, so the
+		// button does not stay blocked for good.
+		if (loginPending && loginTimeout > 0f && Time.realtimeSinceStartup - loginStartedAt > loginTimeout)
+		{
+			Debug.Log("FB.Login gave no answer within " + loginTimeout + " seconds");
+			EndLogin();
+		}
 		
-		if (FB.IsInitialized && AppController.isDialogue==false)
+		// Handle input; clicks are ignored while a login request is still open
+		
+		if (FB.IsInitialized && AppController.isDialogue==false && !loginPending)
 		{
 			
 			if ( Input.GetMouseButtonDown( 0))
@@ -83,7 +104,7 @@
 					GoogleAnalytics.GAActivity.Call("generateGAEvent" ,"UX", "FBBtns", "FBMainMenu", null);
 					
 					if ( ! FB.IsLoggedIn)
-						FB.Login("email,public_profile,user_friends", LoginCallback);
+						BeginLogin();
 					else
 					{
 						
@@ -106,13 +127,17 @@
 	
 	void LoginCallback(FBResult result)
 	{
+		// Every answer ends the open request and puts back the sprite that matches the session,
+		// replacing the signingIn sprite if one was shown.
+		EndLogin();
+		
 		if (!string.IsNullOrEmpty(result.Error))
 			lastResponse = "Error Response:\n" + result.Error;
 		else if (!FB.IsLoggedIn)
 		{
 			lastResponse = "Login cancelled by Player";
-			// A cancelled login runs FB.Init again, and its OnInitComplete resets the sprite from
-			// the session state.
+			// A cancelled login also runs FB.Init again, and its OnInitComplete sets the sprite
+			// from the session state once more.
 			FB.Init(OnInitComplete, OnHideUnity);
 			
 		}
@@ -128,6 +153,30 @@
 		
 	}
 	
+	void BeginLogin()
+	{
+		// Marked before FB.Login, so a callback that arrives at once still clears the flag.
+		loginPending = true;
+		loginStartedAt = Time.realtimeSinceStartup;
+		
+		if (signingIn != null)
+			myRenderer.sprite = signingIn;
+		
+		FB.Login("email,public_profile,user_friends", LoginCallback);
+	}
+	
+	void EndLogin()
+	{
+		loginPending = false;
+		ShowSessionSprite();
+	}
+	
+	void ShowSessionSprite()
+	{
+		// signOut shows while logged in, because a click would then log out.
+		myRenderer.sprite = FB.IsLoggedIn ? signOut : signIn;
+	}
+	
 	#endregion
 	
 }
